When a data source name has no usable entry in the parameter database, DatenQuelleVerbinden still tries to connect with an empty provider and connection string. The log then only says the connection could not be made, which hides a plain configuration gap.

Refuse every such name before connecting and leave the caller's connection variable untouched. Log whether the source itself or its provider is missing, and show this to the user if error messages were requested. Blank sections in the follow-up SQL, such as after a closing '#' line, must no longer be executed. Release the parameter reader even when reading fails.

DatenQuelleVerbinden does two jobs in one run: it looks a name up in the parameter database, and it opens a connection with what it found. The weak point is the seam between them. Seven strings start empty, the lookup fills them if a row comes back, and nothing afterwards asks whether a row came back at all.

Take the name "ABC" with no row in T_Daten_Quellen. The query succeeds, Read returns false, and the reader is closed. Provider and VerbindungsString are still empty, and Kennwort becomes "Admin", which is of no use because there is no template to put it in. The method then creates a new DBFactory and calls Verbinden with two empty strings. That attempt almost certainly fails, and the log says that the connection with data source ABC could not be made. That text suggests a server or file problem, while the real cause is a missing entry.

A second case ends the same way. The lookup joins T_Daten_Provider and T_Daten_Quellen on the provider name, so a source whose Provider value matches nothing also yields no row. The person fixing the configuration needs to know which of the two tables to open, so I want the report to tell these cases apart.

I make the lookup result something that can be absent. A small holder, DatenQuellenDefinition, carries the seven values, and DatenQuelleLesen fills one only when a row was read. Its return value says whether the query ran, and a null definition says that it ran and found nothing. The failed query keeps its present treatment: false, without a log entry at that point. A boolean beside the seven locals would also work, but it leaves the empty strings ready to be used by mistake.

For the null case, DatenQuelleFehltMelden asks T_Daten_Quellen alone for the name. If the row is there, the provider must be what is missing; otherwise the source is. This costs one more query, only on a path that has already failed. If that extra query itself fails, the message falls back to saying the source is not registered. I accept this, because the joined query on the same connection has just succeeded.

The same single-table question already exists for the "_SYVELIO" variant, so both uses share DatenQuelleEingetragen. The meaning for the variant stays: it is only asked when m_fgSYVELIO is set, a failed query keeps the plain name, and a found row switches the name for all later steps. A "_SYVELIO" row with an unknown provider therefore does not fall back to the plain source. It is now reported under the suffixed name, which is the entry that needs repair.

The early return has a side effect I have to respect. At present DB.FehlerMeldungAusgeben receives the caller's flag, and the failing Verbinden probably shows a message box when it is true. If I only wrote to the log, a caller who asked for messages would see nothing. So the new report opens a message box when fgFehlerMeldungAusgeben is true and stays silent otherwise. The call for "OBVIRO_SACHINFO.NET" passes false and only tests the result, so it gets false as before and no dialog.

The caller's ref variable behaves differently too. Today an unresolved name replaces DB with a new object that never connects. With the refusal in front of that assignment, DB keeps whatever it held, just as it already does when the query fails. I think this is the better result, but any caller that touches the object after a false result still has to be checked, since it may now find null there or an older connection.

The CVUDV source deserves a thought, because it takes its connection string from m_DBPara and not from the template. One could argue that it needs no row. Its provider still comes from the table, though, so without a row it would connect with an empty provider name. Refusing it like any other name is consistent, and with a row in place it gets the same string and provider as today.

The reader handling improves as part of the move. Now, an exception while the columns are being read jumps past Close, and the parameter connection is left with an open reader, which may well disturb the next query on it. Both lookup helpers close the reader in a finally block. The exception itself still travels on to DatenQuelleVerbinden, so it is not swallowed inside the helper.

The follow-up SQL has a related fault: a harmless detail of the configuration turns a good connection into a failure. The text is split at lines consisting of '#', and every piece goes to SQLAktion. For "SET A\n#\n" the pieces are "SET A\n" and an empty string, and executing the empty string is likely to be an error. Two separators in a row, as in "SET A\n#\n#\nSET B", leave a middle piece that is only a line break.

I skip pieces that are empty after Trim. The first text then runs one command and the second runs two. Commands with content are passed on untrimmed, so the database receives exactly the text it receives now, in the same order. I skip them in the loop and leave the split pattern alone, because a pattern that swallowed neighbouring separators would be harder to read and could still yield an empty piece at either end.

I was tempted to move the Jet handling and the placeholder filling into the new holder as well. I leave them where they are, because they read m_JetProvider and m_MDBParaPfad from m_FormHaupt, and only when the provider or the DBMS calls for it. Passing those values in up front would touch m_FormHaupt on every call, including those that do not need it now. The order also stays: Jet provider, path beside the parameter database, default password, then the three placeholders.

Tests should pin down a name with no source row, a source row with an unknown provider, and a complete entry. The first two must return false with their own messages, leave DB alone and show a dialog only when the flag is true; the third must reach Verbinden with the same provider and string as before. A further case should use follow-up text ending in a '#' line and count the commands that run. A column read that throws should leave the parameter reader closed.

@@ -1,8 +1,9 @@
 /*
  * Resolves a named data source through the parameter database into a provider and a connection
  * string, opens a SYVELIO.DBFactory connection with it, and runs any SQL configured to follow the
- * connection. Other helpers close the connections and the log, and can open the log file in
- * Notepad once. The nested classes are plain data holders for import columns, references, records,
+ * connection. A name that the parameter database cannot resolve is refused before connecting.
+ * Other helpers close the connections and the log, and can open the log file in Notepad once. The
+ * nested classes are plain data holders for data sources, import columns, references, records,
  * persons, edits and versions. Several of them give each new instance a fresh ID_GUID built from a
  * new GUID.
  */
@@ -27,90 +28,56 @@
 
         private bool DatenQuelleVerbinden( string DatenQuellenName, ref SYVELIO.DBFactory DB, bool fgFehlerMeldungAusgeben )
         {
-            // If the provider lookup finds no row, these values stay empty and the connection
-            // attempt below still runs with an empty provider and connection string, except that
-            // the password becomes "Admin".
-            string Provider          = "";
-            string VerbindungsString = "";
-            string DBMS              = "";
-            string DatenQuelle       = "";
-            string Anmeldename       = "";
-            string Kennwort          = "";
-            string SQLNachVerbindung = "";
+            // Stays null when the parameter database has no complete entry for the name.
+            DatenQuellenDefinition Definition = null;
 
             try
             {
-                string SQL = "";
-
                 // Gibt es eine eigene Datenquelle fuer SYVELIO, wird diese verwendet
-                if ( m_fgSYVELIO )
-                {
-                    // SYVELIO variant is looked up first; if a row named "<name>_SYVELIO" exists, every
-                    // later step uses that name instead of the plain one.
-                    SQL = string.Format( "SELECT * FROM T_Daten_Quellen WHERE Name = '{0}'",
-                                         ( DatenQuellenName + "_SYVELIO" ).Replace( "'", "''" ) );
-                    // If the query itself fails, the reader is not touched and the plain name is
-                    // kept.
-                    if ( m_DBPara.SQLAbfrage( SQL ) )
-                    {
-                        if ( m_DBPara.Reader.Read() )
-                            DatenQuellenName += "_SYVELIO";
-                        // The reader is closed whether or not a row was found.
-                        m_DBPara.Reader.Close();
-                    }
-                }
-
-                // Joins the provider table to the source table on the provider name. Single quotes
-                // are doubled so that a name like O'Hara becomes O''Hara inside the SQL literal.
-                SQL = string.Format( "SELECT p.Provider, p.VerbindungsString, p.DBMS, q.Datenquelle, q.Anmeldename, q.Kennwort, q.SQLNachVerbindung " +
-                                     "FROM T_Daten_Provider p, T_Daten_Quellen q " +
-                                     "WHERE p.Name = q.Provider AND q.Name = '{0}'",
-                                     DatenQuellenName.Replace( "'", "''" ) );
+                // Every later step then uses the name with the suffix instead of the plain one.
+                if ( m_fgSYVELIO && DatenQuelleEingetragen( DatenQuellenName + "_SYVELIO" ) )
+                    DatenQuellenName += "_SYVELIO";
+
                 // A failed query returns false without logging here, and DB is left as the caller
                 // passed it.
-                if ( !m_DBPara.SQLAbfrage( SQL ) )
+                if ( !DatenQuelleLesen( DatenQuellenName, ref Definition ) )
                     return false;
 
-                // Only the first matching row is used; any further rows are ignored.
-                if ( m_DBPara.Reader.Read() )
+                // Without a complete entry there is nothing to connect with. DB is left as the
+                // caller passed it here too.
+                if ( Definition == null )
                 {
-                    Provider          = m_DBPara.Reader["Provider"].ToString();
-                    VerbindungsString = m_DBPara.Reader["VerbindungsString"].ToString();
-                    DBMS              = m_DBPara.Reader["DBMS"].ToString();
-                    DatenQuelle       = m_DBPara.Reader["DatenQuelle"].ToString();
-                    Anmeldename       = m_DBPara.Reader["Anmeldename"].ToString();
-                    Kennwort          = m_DBPara.Reader["Kennwort"].ToString();
-                    SQLNachVerbindung = m_DBPara.Reader["SQLNachVerbindung"].ToString();
-
-                    // For OleDb providers only, the ^JetProvider placeholder is filled with the
-                    // Jet provider configured on the main form.
-                    if ( Regex.IsMatch( Provider, "^System\\.Data\\.OleDb", RegexOptions.IgnoreCase ) )
-                        VerbindungsString = VerbindungsString.Replace( "^JetProvider", m_FormHaupt.m_JetProvider );
+                    DatenQuelleFehltMelden( DatenQuellenName, fgFehlerMeldungAusgeben );
+                    return false;
                 }
-                m_DBPara.Reader.Close();
+
+                // For OleDb providers only, the ^JetProvider placeholder is filled with the
+                // Jet provider configured on the main form.
+                if ( Regex.IsMatch( Definition.m_Provider, "^System\\.Data\\.OleDb", RegexOptions.IgnoreCase ) )
+                    Definition.m_VerbindungsString = Definition.m_VerbindungsString.Replace( "^JetProvider", m_FormHaupt.m_JetProvider );
 
                 // Jet-Datenbanken ohne Pfad liegen neben der Parameterdatenbank
-                if ( DBMS == "Jet" && Path.GetDirectoryName( DatenQuelle ) == "" )
-                    DatenQuelle = Path.GetDirectoryName( m_FormHaupt.m_MDBParaPfad ) + "\\" + DatenQuelle;
+                if ( Definition.m_DBMS == "Jet" && Path.GetDirectoryName( Definition.m_DatenQuelle ) == "" )
+                    Definition.m_DatenQuelle = Path.GetDirectoryName( m_FormHaupt.m_MDBParaPfad ) + "\\" + Definition.m_DatenQuelle;
 
                 // An empty password is replaced before the placeholders are filled, so ^Kennwort
                 // never becomes an empty string.
-                if ( Kennwort == "" )
-                    Kennwort = "Admin";
+                if ( Definition.m_Kennwort == "" )
+                    Definition.m_Kennwort = "Admin";
 
                 // Example: the template "Data Source=^Datenquelle;User
                 // ID=^Anmeldename;Password=^Kennwort", with source "a.mdb", login "u" and no
                 // password, gives "Data Source=a.mdb;User ID=u;Password=Admin".
-                VerbindungsString = VerbindungsString.Replace( "^Datenquelle", DatenQuelle );
-                VerbindungsString = VerbindungsString.Replace( "^Anmeldename", Anmeldename );
-                VerbindungsString = VerbindungsString.Replace( "^Kennwort", Kennwort );
+                Definition.m_VerbindungsString = Definition.m_VerbindungsString.Replace( "^Datenquelle", Definition.m_DatenQuelle );
+                Definition.m_VerbindungsString = Definition.m_VerbindungsString.Replace( "^Anmeldename", Definition.m_Anmeldename );
+                Definition.m_VerbindungsString = Definition.m_VerbindungsString.Replace( "^Kennwort", Definition.m_Kennwort );
 
                 // The match ignores case, so "cvudv" also counts. For this source the parameter
                 // database's own connection string replaces the one built above, but Provider
                 // still comes from the table. After the _SYVELIO suffix has been added, the name
                 // no longer matches.
                 if ( DatenQuellenName.ToUpper() == "CVUDV" )
-                    VerbindungsString = m_DBPara.VerbindungsString;
+                    Definition.m_VerbindungsString = m_DBPara.VerbindungsString;
 
                 // The caller's ref variable is replaced before connecting, so it holds the new
                 // object even when Verbinden fails afterwards.
@@ -118,11 +85,11 @@
                 DB.FehlerMeldungAusgeben = fgFehlerMeldungAusgeben;
 
                 if ( m_Log != null )
-                    m_Log.Eintrag( SYVELIO.Log.Wichtigkeit.Info, string.Format( "        \t  Provider: {0}", Provider ) );
+                    m_Log.Eintrag( SYVELIO.Log.Wichtigkeit.Info, string.Format( "        \t  Provider: {0}", Definition.m_Provider ) );
 
                 // On failure the error is logged with the resolved name, which may include the
                 // _SYVELIO suffix, and the method returns false.
-                if ( !DB.Verbinden( Provider, VerbindungsString ) )
+                if ( !DB.Verbinden( Definition.m_Provider, Definition.m_VerbindungsString ) )
                 {
                     if ( m_Log != null )
                         m_Log.Eintrag( SYVELIO.Log.Wichtigkeit.Fehler, string.Format( "Verbindung mit Datenquelle {0} konnte nicht hergestellt werden", DatenQuellenName ) );
@@ -130,12 +97,17 @@
                 }
 
                 // SQL-Befehle nach dem Verbinden ausfuehren (getrennt durch Zeilen mit '#')
-                if ( !string.IsNullOrEmpty( SQLNachVerbindung.Trim() ) )
+                if ( !string.IsNullOrEmpty( Definition.m_SQLNachVerbindung.Trim() ) )
                 {
                     // With Multiline, any line made up only of '#' and whitespace splits the text.
                     // Example: "SET A\n#\nSET B" gives the two commands "SET A\n" and "\nSET B".
-                    foreach ( string Befehl in Regex.Split( SQLNachVerbindung, "^\\s*#\\s*$", RegexOptions.Multiline ) )
+                    foreach ( string Befehl in Regex.Split( Definition.m_SQLNachVerbindung, "^\\s*#\\s*$", RegexOptions.Multiline ) )
                     {
+                        // A '#' line at the start or end, or two in a row, leave a blank piece
+                        // that is no command.
+                        if ( Befehl.Trim() == "" )
+                            continue;
+
                         // The first failing command stops the loop. Commands that ran before it
                         // are not undone, and DB still refers to the connected object when false
                         // is returned.
@@ -162,6 +134,82 @@
         }
 
         /// <summary>
+        /// Tells whether T_Daten_Quellen has a row with this name, whatever its provider. A failed
+        /// query counts as not found.
+        /// </summary>
+        private bool DatenQuelleEingetragen( string DatenQuellenName )
+        {
+            string SQL = string.Format( "SELECT * FROM T_Daten_Quellen WHERE Name = '{0}'",
+                                        DatenQuellenName.Replace( "'", "''" ) );
+            if ( !m_DBPara.SQLAbfrage( SQL ) )
+                return false;
+
+            try
+            {
+                return m_DBPara.Reader.Read();
+            }
+            finally
+            {
+                m_DBPara.Reader.Close();
+            }
+        }
+
+        /// <summary>
+        /// Reads a data source together with its provider. Returns false only when the query fails;
+        /// if it finds no row, the result is true and Definition is null.
+        /// </summary>
+        private bool DatenQuelleLesen( string DatenQuellenName, ref DatenQuellenDefinition Definition )
+        {
+            Definition = null;
+
+            // Joins the provider table to the source table on the provider name. Single quotes
+            // are doubled so that a name like O'Hara becomes O''Hara inside the SQL literal.
+            string SQL = string.Format( "SELECT p.Provider, p.VerbindungsString, p.DBMS, q.Datenquelle, q.Anmeldename, q.Kennwort, q.SQLNachVerbindung " +
+                                        "FROM T_Daten_Provider p, T_Daten_Quellen q " +
+                                        "WHERE p.Name = q.Provider AND q.Name = '{0}'",
+                                        DatenQuellenName.Replace( "'", "''" ) );
+            if ( !m_DBPara.SQLAbfrage( SQL ) )
+                return false;
+
+            try
+            {
+                // Only the first matching row is used; any further rows are ignored.
+                if ( m_DBPara.Reader.Read() )
+                {
+                    Definition = new DatenQuellenDefinition();
+                    Definition.m_Provider          = m_DBPara.Reader["Provider"].ToString();
+                    Definition.m_VerbindungsString = m_DBPara.Reader["VerbindungsString"].ToString();
+                    Definition.m_DBMS              = m_DBPara.Reader["DBMS"].ToString();
+                    Definition.m_DatenQuelle       = m_DBPara.Reader["DatenQuelle"].ToString();
+                    Definition.m_Anmeldename       = m_DBPara.Reader["Anmeldename"].ToString();
+                    Definition.m_Kennwort          = m_DBPara.Reader["Kennwort"].ToString();
+                    Definition.m_SQLNachVerbindung = m_DBPara.Reader["SQLNachVerbindung"].ToString();
+                }
+            }
+            finally
+            {
+                m_DBPara.Reader.Close();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reports which half of the entry is missing: the data source itself or its provider.
+        /// </summary>
+        private void DatenQuelleFehltMelden( string DatenQuellenName, bool fgFehlerMeldungAusgeben )
+        {
+            string Meldung = "Die Datenquelle {0} ist in T_Daten_Quellen nicht eingetragen";
+            if ( DatenQuelleEingetragen( DatenQuellenName ) )
+                Meldung = "Der Provider der Datenquelle {0} ist in T_Daten_Provider nicht eingetragen";
+            Meldung = string.Format( Meldung, DatenQuellenName );
+
+            if ( m_Log != null )
+                m_Log.Eintrag( SYVELIO.Log.Wichtigkeit.Fehler, Meldung );
+            if ( fgFehlerMeldungAusgeben )
+                MessageBox.Show( Meldung, "Datenquelle", MessageBoxButtons.OK, MessageBoxIcon.Error );
+        }
+
+        /// <summary>
         /// Closes every connection that is set and the log, with no condition.
         /// </summary>
         private void VerbindungenSchliessen()
@@ -216,6 +264,20 @@
         //----------------------------------------------------------------------
         //  Beginn Klassendeklarationen
         //----------------------------------------------------------------------
+
+        /// <summary>
+        /// The entry of one data source in the parameter database, joined with its provider.
+        /// </summary>
+        private class DatenQuellenDefinition
+        {
+            public string m_Provider          = "";
+            public string m_VerbindungsString = "";
+            public string m_DBMS              = "";
+            public string m_DatenQuelle       = "";
+            public string m_Anmeldename       = "";
+            public string m_Kennwort          = "";
+            public string m_SQLNachVerbindung = "";
+        };   // End DatenQuellenDefinition
 
         public enum ImportSpaltenTyp { String, Number, Date }
 
